A ware tells its listeners when it is put on or taken off a device and how far its product has progressed, but it keeps neither fact. Anything that starts listening afterwards, such as a view created for a ware already sitting on a heater, shows it as idle until the next report happens to arrive.

Let callers ask a ware whether it is on a device, and let a late listener be told the current state, product, device placement and product progress. Progress must never carry over to a different product. Existing listeners must keep receiving exactly the notifications they get today.

The on-device and progress notifications are pure pass-through at present. InvokeSetOnDeviceEvent checks whether SetOnDeviceEvent has any subscriber, returns if it does not, and otherwise forwards the flag. InvokeProductProgressChangedEvent does the same with its type, progress and scale. In neither case does the ware hold on to what it was told, so the information lives only in whoever was subscribed at that moment.

That matters because of how the ware is used. The heater device calls InvokeSetOnDeviceEvent with false and true as wares come and go, and the ware controller hooks a view's handlers onto the ware's events. Nothing in the ware guarantees that the hooking comes first. If a ware is placed before its view is attached, the call finds no subscriber and the fact is gone.

State and product are in better shape, since both can be read from the ware at any time. Placement and progress cannot. A late view can therefore recover half the picture by reading properties and has no way to recover the other half. The gap belongs in this class, because it is the shared data of one ware and the one place through which both notifications pass.

Take a concrete case. A ware with Uid 7 holds a product with Uid 12, and InvokeSetOnDeviceEvent(true) is called while nobody listens. Under the present lines the null check returns and a view subscribed a moment later hears nothing, so it has no reason to draw the ware as heated. With the new lines the flag is stored before the null check, IsOnDevice reads true, and the late view can be handed true.

Progress behaves the same way. Suppose the last report is progress 0.6 with scale 1. Today a view attached afterwards learns of it only if another report follows, which for a ware that has stopped being processed may never happen. With the change the three values are remembered, and a call to ReportCurrent passes that type, 0.6 and 1 to the handler the view supplies.

The delicate part is when remembered progress stops being true. It describes the product in the ware, so it has to go when a different product arrives or the product is cleared. The Product setter is the natural point for that. I compare the incoming value with the held one and forget the progress only if they differ, because assigning the same product again says nothing new about how far it has cooked. For the ware above, setting Product to null means ReportCurrent gives the product handler 7 and -1 and does not call the progress handler at all.

Order inside that setter matters too. The progress is dropped before SetProductEvent goes out, not after. A handler of that event might itself report progress for the new product, and clearing afterwards would wipe out a fresh value. Clearing first also means a handler that asks for a report from inside the event cannot receive the old product's numbers alongside the new product's Uid.

I considered having ReportCurrent simply raise the four events again. That is shorter, but it reaches every subscriber, not just the newcomer. Devices also listen to SetProductEvent, and a repeated product notification could probably make them react as if something had just been placed. Replaying automatically on subscription has a similar drawback: existing callers would start receiving calls they do not get today. Passing in handlers keeps the effect limited to the listener that asks, and the parameter types match the event types, so a view can pass the same methods it subscribes with.

Any of the four handlers may be null, since a listener may care about only some of the facts. State, product and placement are always reported to a handler that is given, including a placement of false, because each has a definite value from the start. Progress is different: before the first report there is nothing truthful to say, and inventing a zero would need a made-up ProgressType. So that handler is called only when something is remembered. I report the product before the progress, as a view probably resets its progress display when its product changes.

ReportCurrent reads State and Product through the properties and not the backing fields, because both are virtual and a subclass may answer differently. The reverse also deserves a check: a subclass that overrides the Product setter without going through the base one would not clear the remembered progress. The frying ware reports progress through the shared helper, so it should be covered there, but any override of Product still has to be checked for this.

For existing subscribers nothing shifts. Both helpers still raise their event on every call with the same arguments, even when the flag repeats, and the product event still fires on every assignment with the same two numbers. The one subtle addition is that IsOnDevice already holds the new value by the time SetOnDeviceEvent handlers run, which is what a handler reading it would expect. Its setter is private, so the flag cannot drift from what was announced. The class comment also needs a sentence on this, since the ware now remembers more than it did. Having the controller make use of the report when it attaches a view is a separate step.

A test should use a minimal subclass and pin down a few things. IsOnDevice starts false and follows calls made with no subscriber. A report after progress of 0.6 and scale 1 delivers exactly those values, while a report before any progress leaves the progress handler uncalled. Swapping or clearing the product forgets the progress, and reassigning the same product keeps it. Finally, with a counter subscribed to each event, ReportCurrent must leave all the counters untouched, because reaching only the listener that asked is the point of the design.

@@ -1,7 +1,9 @@
 /*
  * Holds the shared data of one ware: its config, an integer state, a Uid and at most one product.
  * It raises events when the state or product changes, and exposes helpers so callers can raise the
- * on-device and progress events. Subclasses must supply SetEmptyState and may override State,
+ * on-device and progress events. It remembers the last on-device flag and the last progress of the
+ * current product, so that a listener which subscribes late can be told where the ware stands.
+ * Subclasses must supply SetEmptyState and may override State,
  * Product, TrySetProduct and Process.
  */
 using System;
@@ -14,13 +16,26 @@
 
 	public event Action<int> StateChangedEvent;
 
+	/// <summary>
+	/// Remembers the flag in IsOnDevice, then raises SetOnDeviceEvent. The flag is kept even when
+	/// nobody is subscribed yet.
+	/// </summary>
 	public void InvokeSetOnDeviceEvent(bool set){
+		IsOnDevice = set;
 		if (SetOnDeviceEvent == null)
 			return;
 		SetOnDeviceEvent (set);
 	}
 
+	/// <summary>
+	/// Remembers the reported progress, then raises ProductProgressChangedEvent. The values are kept
+	/// even when nobody is subscribed yet, until another product is set.
+	/// </summary>
 	public void InvokeProductProgressChangedEvent(ProgressType type,float progress,float scale){
+		hasProgress = true;
+		lastProgressType = type;
+		lastProgress = progress;
+		lastProgressScale = scale;
 		if (ProductProgressChangedEvent == null)
 			return;
 		ProductProgressChangedEvent (type, progress, scale);
@@ -30,6 +45,21 @@
 	public event Action<int,int> SetProductEvent;
 	public event Action<bool> SetOnDeviceEvent;
 	public event Action<ProgressType,float,float> ProductProgressChangedEvent;
+
+	// The last progress reported for the current product. The three values mean nothing while
+	// hasProgress is false.
+	private bool hasProgress;
+	private ProgressType lastProgressType;
+	private float lastProgress;
+	private float lastProgressScale;
+
+	/// <summary>
+	/// The last flag given to InvokeSetOnDeviceEvent, false before the first call.
+	/// </summary>
+	public bool IsOnDevice {
+		get;
+		private set;
+	}
 
 	public virtual int State {
 		get{ 
@@ -71,8 +101,11 @@
 			return product;
 		}
 		// SetProductEvent receives this ware's Uid and the product's Uid, or -1 when the product
-		// is cleared. A stored product is then marked invisible.
+		// is cleared. A stored product is then marked invisible. Progress remembered for another
+		// product is forgotten before the event goes out, so a handler never meets stale values.
 		set{ 
+			if (product != value)
+				hasProgress = false;
 			product = value;
 			if (SetProductEvent != null)
 				SetProductEvent (Uid, product != null ? product.Uid : -1);
@@ -104,6 +137,30 @@
 
 	}
 
+	/// <summary>
+	/// Tells a single listener where the ware stands now, for one that subscribed after the events
+	/// were raised. Only the given handlers are called, the events themselves are not raised, and
+	/// any handler may be null. The arguments are the same as those of the matching events.
+	/// onProgress is called only if progress has been reported for the current product.
+	/// </summary>
+	public void ReportCurrent(Action<int> onState,Action<int,int> onProduct,Action<bool> onDevice,Action<ProgressType,float,float> onProgress){
+		if (onState != null)
+			onState (State);
+
+		// The product goes before its progress, so a listener that resets its progress display on
+		// a new product still ends up with the right values.
+		if (onProduct != null) {
+			BaseProduct current = Product;
+			onProduct (Uid, current != null ? current.Uid : -1);
+		}
+
+		if (onDevice != null)
+			onDevice (IsOnDevice);
+
+		if (onProgress != null && hasProgress)
+			onProgress (lastProgressType, lastProgress, lastProgressScale);
+	}
+
 	public abstract void SetEmptyState();
 
 	public override string ToString ()
